The settings tests work on the real settings.json and settings.json.bak in the current user's local application data folder. They delete both files before every test and never bring them back, so anyone who uses the application on the machine where they run the tests loses their settings and then finds test values in their place. Running the tests should leave that folder's two files exactly as they were: same contents if they existed, absent if they did not. If an existing file cannot be read beforehand, neither file may be lost. The tests should cover this themselves.

The paths come from Environment.SpecialFolder.LocalApplicationData plus "Zalvavio", so Main is a per-user file and not something under a temporary directory. The constructor creates the folder if needed and then calls File.Delete on Main and on Main + ".bak". xUnit builds a new instance for each test, so this happens before every one of them. Dispose only calls Reload, which resets the store's state and does nothing about the files.

The effect on a developer's machine is easy to follow. Say settings.json holds {"theme":"light"} when a run begins. The first constructor deletes it. A test such as AMissingFileFallsBackToTheBackupAndIsWrittenAgain then leaves a main file containing "startPage":"overview" and a backup behind, and whichever test comes last decides what the application finds next time. With the new lines the same {"theme":"light"} is read into memory, the test does its work, and Dispose writes those bytes back.

The cleanest isolation would be to point the store at a different folder during tests. That needs a way to tell Settings where to look, which would mean changing the application for the sake of its tests, and I want this solved within the test class. Setting the files aside fits the existing structure, because the constructor and Dispose already bracket each test.

I also consider renaming the files to something beside them instead of holding their contents. That would survive a test process that is killed halfway, which the in-memory copy does not. But a rename needs rules for a leftover copy from an earlier run, and it breaks down when one instance is created inside another, which is precisely how I want to test the behaviour. A per-instance dictionary nests naturally: the inner instance restores what the outer test laid down, and the outer one restores what the user had. I accept the gap for a killed process, since it is no worse than today.

I keep bytes and not text. Reading and rewriting as strings could drop a byte order mark or alter invalid sequences, and a damaged file should come back just as damaged as it was. A file that did not exist gets no entry in the dictionary, and for such a file Dispose deletes whatever the test created. That way a machine with no settings ends with no settings files. The folder itself may remain, since the constructor creates it and I leave that alone; other things probably live there too.

Order matters in the constructor. If each file were read and deleted in one pass, a locked backup would throw after the main file was already gone, and since the constructor failed, no Dispose would follow to restore it. Reading both before deleting either closes that hole. The test then fails with the IOException, which I prefer to carrying on, because carrying on would mean destroying something that could not be saved.

In Dispose the files go back first and Reload runs last. The reverse order would leave a moment in which a read could fill the store from the test's files. With Reload at the end, the next read sees the restored files. Any other test class that reads Settings in the same process therefore starts from the user's own values and not from leftovers; whether any does, and whether it runs in parallel with these tests, still has to be checked.

Three cases pin this down. One lays down a main file of "{ not json" and a backup of {"theme":"dark"}, opens an inner instance, checks that both files are out of the way, calls Settings.Set, and expects both texts back exactly afterwards. Settings.Theme must then give "dark", which shows that the store reads the restored backup. Under the present lines the inner instance would delete both files for good, so the comparison of the main file could not pass.

The second case starts with neither file, writes both inside an inner instance and expects neither to exist afterwards; with the present Dispose both would stay. The third holds the backup open with FileShare.None, expects the inner constructor to throw, and checks that both files still exist. The opening comment also has to change, because it says only that each test deletes the files, and it should tell the reader that these are the real ones and that they come back.

@@ -1,7 +1,8 @@
 /*
  * Settings reads settings.json and falls back to settings.json.bak when the main file is missing
- * or damaged. Each test deletes both files and clears the store's private static state, so the
- * next read loads from disk again.
+ * or damaged. The tests work on the user's real files, so each test sets both aside, clears the
+ * store's private static state so the next read loads from disk again, and puts the files back
+ * when it ends.
  */
 using System.Reflection;
 
@@ -11,6 +12,10 @@
 {
     static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalvavio");
     static readonly string Main = Path.Combine(Folder, "settings.json");
+    static readonly string[] Files = { Main, Main + ".bak" };
+
+    // What the files held before the test. A file that was not there has no entry.
+    readonly Dictionary<string, byte[]> setAside = new();
 
     // The store loads once per process; each test starts it afresh from the files it lays down.
     static void Reload()
@@ -24,11 +29,20 @@
     public SettingsTests()
     {
         Directory.CreateDirectory(Folder);
-        foreach (var f in new[] { Main, Main + ".bak" }) File.Delete(f);
+        // Both files are read before either is deleted, so a read that fails loses nothing.
+        foreach (var f in Files)
+            if (File.Exists(f)) setAside[f] = File.ReadAllBytes(f);
+        foreach (var f in Files) File.Delete(f);
         Reload();
     }
 
-    public void Dispose() => Reload();
+    public void Dispose()
+    {
+        foreach (var f in Files)
+            if (setAside.TryGetValue(f, out var bytes)) File.WriteAllBytes(f, bytes);
+            else File.Delete(f);
+        Reload();
+    }
 
     [Fact]
     public void ADamagedFileFallsBackToTheBackupAndSkipsNonStrings()
@@ -56,6 +70,14 @@
     }
 
     [Fact]
+    public void FilesThatWereNotThereBeforeATestAreGoneAfterIt()
+    {
+        using (new SettingsTests())
+            foreach (var f in Files) File.WriteAllText(f, """{"theme":"dark"}""");
+        Assert.All(Files, f => Assert.False(File.Exists(f)));
+    }
+
+    [Fact]
     public void AnUnreadableFileIsNeverOverwritten()
     {
         const string original = """{"theme":"light"}""";
@@ -75,4 +97,30 @@
 
     [Fact]
     public void TheScreenCaptureKeyIsOffUntilAgreedTo() => Assert.False(Settings.ScreenHotKey);
+
+    [Fact]
+    public void FilesFromBeforeATestComeBackUnchanged()
+    {
+        // The main file is damaged on purpose: it has to come back as it was, not mended.
+        const string main = "{ not json", backup = """{"theme":"dark"}""";
+        File.WriteAllText(Main, main);
+        File.WriteAllText(Main + ".bak", backup);
+        using (new SettingsTests())
+        {
+            Assert.All(Files, f => Assert.False(File.Exists(f)));
+            Settings.Set("startPage", "overview");
+        }
+        Assert.Equal(main, File.ReadAllText(Main));
+        Assert.Equal(backup, File.ReadAllText(Main + ".bak"));
+        Assert.Equal("dark", Settings.Theme);
+    }
+
+    [Fact]
+    public void AFileThatCannotBeSetAsideLeavesBothInPlace()
+    {
+        foreach (var f in Files) File.WriteAllText(f, """{"theme":"dark"}""");
+        using (new FileStream(Main + ".bak", FileMode.Open, FileAccess.Read, FileShare.None))
+            Assert.ThrowsAny<IOException>(() => new SettingsTests());
+        Assert.All(Files, f => Assert.True(File.Exists(f)));
+    }
 }
